Merging one link group into another overwrites the forward and reverse activity of every link the two groups share, so a direction that is active in the target goes inactive if the incoming group has it off. Callers should be able to ask for a merge, or for adding a single link ID, that keeps directions already active. Anyone who does not ask must get today's result.

MergeGroup walks the entries of the incoming group and hands each one to AddLinkID with its F and R values. When the target already has an entry with that ID, ignoring case, AddLinkID sets both flags straight from its arguments. The target's own flags therefore never count, and the incoming group always wins. That makes sense when the incoming group is the newer truth, but it loses information when two groups are being consolidated and each has a different direction switched on.

Take a target holding "L1" with forward true and reverse false, and an incoming group holding "l1" with forward false and reverse true. Today the target ends up with forward false and reverse true, so its forward activity is gone although nobody asked to switch it off. With the keep option on, forward becomes false or true, which is true, and reverse becomes true or false, also true. With the option off, the extra term is always false, so each flag is exactly the incoming value, as now.

I put the choice in AddLinkID and let MergeGroup pass it through. AddLinkID already finds the matching entries and has each one in hand when it writes the flags, so that is where old and new values naturally meet. Combining them in MergeGroup beforehand would need a further lookup per link, and if several entries matched the same ID it would have to settle on one combined answer for all of them. In AddLinkID each matching entry keeps its own active directions. An optional trailing parameter also fits the way that method already offers its flags and its sorting choice.

Existing calls have to keep compiling and behaving the same. LinkGroups calls MergeGroup with a single argument in two places and AddLinkID with four positional arguments, so the new parameter goes last in both signatures and defaults to false. The option affects only entries that already exist: a link missing from the target is still added with exactly the incoming flags, and sorting is still requested for it during a merge. Keeping activity can only leave a direction on, never turn one off, so a link that is inactive in both groups stays inactive. The comment on AddLinkID says flags are overwritten, and the one on MergeGroup says existing IDs take the incoming flags. Both become true only of the default, so they need rewording.

A test should pin the "L1" example both ways: false and true by default, true and true with the option. It should also check that a shared link inactive on both sides stays inactive, that a link found only in the incoming group arrives with its flags untouched, and that the incoming group's own entries are unchanged afterwards. A direct AddLinkID call on an existing ID with both flags false is worth covering too, since it clears the entry by default and leaves it alone with the option on.

@@ -139,20 +139,25 @@
         }
 
         /// <summary>
-        /// If an entry already matches name without regard to case, its flags are overwritten, its
+        /// If an entry already matches name without regard to case, its flags are updated, its
         /// stored ID keeps its original casing, and no sort happens. Otherwise a new entry is
         /// added, and the list is re-sorted when bSort is true. Passing false skips that step, so a
         /// later call to Sort restores the order.
-        /// </summary>
-        public void AddLinkID(string name, bool bForward = true, bool bReverse = true, bool bSort = true)
+        /// By default the update overwrites the flags of a matching entry. When bKeepActive is
+        /// true, a direction that is already active on the entry stays active, whatever the
+        /// incoming flag says. bKeepActive has no effect on a new entry.
+        /// </summary>
+        public void AddLinkID(string name, bool bForward = true, bool bReverse = true, bool bSort = true, bool bKeepActive = false)
         {
             if (m_Inner.Any(p => string.Compare(p.Id, name, true) == 0))
             {
                 IEnumerable<LinkGroupInfo> query = m_Inner.Where(linkGroupInfo => string.Compare(linkGroupInfo.Id, name, true) == 0);
                 foreach (LinkGroupInfo linkGroupInfo in query)
                 {
-                    linkGroupInfo.SetForwardActive(bForward);
-                    linkGroupInfo.SetReverseActive(bReverse);
+                    bool bKeepForward = bKeepActive && linkGroupInfo.GetForwardActive();
+                    bool bKeepReverse = bKeepActive && linkGroupInfo.GetReverseActive();
+                    linkGroupInfo.SetForwardActive(bForward || bKeepForward);
+                    linkGroupInfo.SetReverseActive(bReverse || bKeepReverse);
                 }
                 return;
             }
@@ -239,13 +244,15 @@
         }
 
         /// <summary>
-        /// Each entry of the other group goes through AddLinkID with sorting on. IDs that already
-        /// exist take the incoming flags, and new IDs are inserted in order.
-        /// </summary>
-        public void MergeGroup(LinkGroup group)
+        /// Each entry of the other group goes through AddLinkID with sorting on, and new IDs are
+        /// inserted in order with the incoming flags. By default, IDs that already exist take the
+        /// incoming flags too. When bKeepActive is true, a link found in both groups ends up active
+        /// in every direction that is active in either of them. The other group is not changed.
+        /// </summary>
+        public void MergeGroup(LinkGroup group, bool bKeepActive = false)
         {
             foreach (LinkGroupInfo lgd in group.m_Inner)
-                AddLinkID(lgd.Id, lgd.F, lgd.R, true);
+                AddLinkID(lgd.Id, lgd.F, lgd.R, true, bKeepActive);
         }
 
         /// <summary>
